Effects that should last only until the turn ends do not always do so. When SorryClimate is used twice in one turn, the first money drop leaves the second use running into later turns, and a partial recovery of money can then pay out as if it were another drop. PowerMode and UndergroundManagement can also end a turn with a count below zero, so their next use does nothing. Every use should end with its turn, each real drop should consume exactly one SorryClimate use, and a fresh use should always work.

Three effects here are meant to last until the turn ends: SorryClimate, PowerMode and UndergroundManagement. Each raises a static counter and queues something on RunManager.OnTurnEndEvents that takes one off again. That is only right if the number of queued decrements always equals the number of uses still counted. I see two ways for those numbers to drift apart, and nothing that brings them back together.

The clearer case is the climate effect. SorryClimate queues DecreaseClimate by name, once per use. When money drops, SorryClimateHandler calls RemoveListener(DecreaseClimate) and then DecreaseClimate itself, intending to trade one queued decrement for an immediate one. OnTurnEndEvents is probably a plain UnityEvent, and RemoveListener on a UnityEvent removes every occurrence of a listener, not just one. With two uses active, the first drop therefore throws away both queued decrements while the counter only falls by one.

Take money at 10 and SorryClimate used twice. The counter is 2 with two decrements queued. Money drops to 6: the handler pays industry score, spends environment, removes both queued calls and leaves the counter at 1. If nothing else happens, the turn ends with nothing left to lower it, so the second use is still live next turn and a drop then pays out again. With the new lines the drop takes the counter to 1, and EndClimate sets it to 0 at turn end.

The same example exposes a second fault in the handler. The baseline only moves when money is at or above it, so after the drop to 6 it stays at 10. If money then rises to 8, the test 8 >= 10 fails and the handler treats the gain as another drop. That pays score, costs environment and burns the second use. Under the new lines the baseline becomes 6 on the drop, the change to 8 is seen as a rise that moves the baseline to 8, and only a later fall such as 7 consumes the remaining use.

The card-play effects drift the other way. PowerMode and UndergroundManagement queue anonymous decrements, while CardListenerHandler sets both counters to zero whenever it registers a component that HandManager does not yet know. If such a registration happens while a decrement is still queued, the zeroing and the decrement both count. Suppose PowerMode is at 1 and another component registers by using PowerMode: the counter goes to 0, then back to 1, and two decrements at turn end leave -1. The next use only brings it to 0, and since the effect needs a count above zero, it does nothing.

The smallest change that covers all of this is to make the turn-end step set the counter to zero instead of subtracting. Everything counted belongs to the current turn, so zero is always the correct value once the turn ends. A reset gives the same result however many times it is queued, and it does not matter whether a registration has already cleared the counter. In the example above, both queued calls set zero, and the next PowerMode brings the count to 1 as it should.

I considered keeping the subtraction and repairing the bookkeeping around it. The climate handler could remove all the queued decrements and add back one fewer, or each use could hold its own delegate so that it can be removed individually. Both keep the fragile rule that two numbers must match, and neither helps the card-play counters after a registration. Clamping at zero would hide the negative count but would leave the climate use that outlives its turn. The reset removes the need for the rule altogether.

With a reset queued, a money drop no longer has to touch the turn-end queue at all. The handler lowers the climate counter by one directly and leaves the reset in place, which then either clears a remaining use or writes zero over zero. I also move the baseline and lower the counter before paying score and spending environment. Either of those calls might lead to another money change, which I would have to check, and in that case the nested call should see that this drop has already been handled.

The registration methods keep clearing the counters, because static fields can probably survive from one run to the next and a first registration is the natural moment for a clean start. They now go through the same end methods as the turn end, so each counter has one place that clears it. A registration by a second component in the middle of a turn still clears effects that are running. I leave that as it is, because telling it apart from a new run needs more knowledge than these methods have; what changes is that it no longer damages the following turn.

One small ordering difference is worth stating. With two uses queued, the first turn-end call now ends the effect completely, whereas before it stayed active until the second call ran. Another turn-end listener queued between the two would now find the effect already off. That fits effects that last until the turn ends. A single use with a single drop behaves as before: from 10 up to 12 and down to 11 it pays once and is finished.

The public methods keep their names and signatures, so whatever triggers them still can. The developer console only calls the static methods that unlock the education, industry and tourism cards, and those do not depend on these counters. Several comments describe a decrement or a removal at turn end and would become false, so they have to change together with the code.

Tests should pin down the sequences and not just the single use. Two SorryClimate uses at 10 followed by 6, 8 and 7 should pay on 6 and 7 only. The same two uses with one drop and then a turn end should pay nothing in the next turn. For PowerMode, clearing the counter through a new registration while a turn-end call is queued, then ending the turn and using it again, should yield electricity for a Building card. UndergroundManagement deserves the same check with a card whose water is negative.

@@ -4,7 +4,7 @@
  * cards, end city events, and open pick or coin-flip panels. Most effects apply once, right away.
  * PowerMode, UndergroundManagement and SorryClimate instead turn on an effect that lasts until the
  * turn ends. Each one registers this component as a card-play or money-changed listener, raises a
- * static counter, and schedules a turn-end decrement of that counter. OnCardPlay and
+ * static counter, and schedules a turn-end reset of that counter to zero. OnCardPlay and
  * OnMoneyChanged then run the matching handler only while its counter is above zero.
  */
 using System.Collections.Generic;
@@ -38,13 +38,15 @@
         /// <summary>
         /// Each of the three counters holds the number of uses of its effect still active this
         /// turn. The effect runs while the counter is above zero, and a second use in the same turn
-        /// does not double it.
+        /// does not double it. Turn end sets a counter to zero instead of subtracting from it, so
+        /// the number of queued turn-end calls never has to match the number of uses.
         /// </summary>
         private static int _powerMode;
         private static int _undergroundManagement;
         private static int _climate;
         /// <summary>
-        /// The money baseline that SorryClimateHandler compares against to detect a drop.
+        /// The money baseline that SorryClimateHandler compares against to detect a drop. It is the
+        /// money at the latest use of SorryClimate, or after the latest change handled since then.
         /// </summary>
         private static int _climateStartMoney;
 
@@ -60,8 +62,8 @@
             }
 
             HandManager.Instance.AddCardPlayListener(this);
-            _powerMode = 0;
-            _undergroundManagement = 0;
+            EndPowerMode();
+            EndUndergroundManagement();
         }
 
         /// <summary>
@@ -76,56 +78,67 @@
             }
 
             ResourceManager.Instance.AddMoneyChangedListener(this);
-            _climate = 0;
-        }
-
-        /// <summary>
-        /// Starts the climate effect, with the current money as the baseline. DecreaseClimate is
-        /// queued for turn end so the effect lapses if money never drops.
+            EndClimate();
+        }
+
+        /// <summary>
+        /// Starts the climate effect, with the current money as the baseline. EndClimate is queued
+        /// for turn end so that every use not consumed by a drop lapses with the turn.
         /// </summary>
         public void SorryClimate()
         {
             MoneyListenerHandler();
             _climateStartMoney = ResourceManager.Instance.Money;
             _climate += 1;
-            RunManager.OnTurnEndEvents.AddListener(DecreaseClimate);
-        }
-
-        private static void DecreaseClimate()
-        {
+            RunManager.OnTurnEndEvents.AddListener(EndClimate);
+        }
+
+        /// <summary>
+        /// Ends all climate activations at once. Running it more than once is harmless.
+        /// </summary>
+        private static void EndClimate()
+        {
+            _climate = 0;
+        }
+
+        /// <summary>
+        /// Runs on every money change while the effect is active. The baseline always follows the
+        /// current money, so only a real drop triggers the effect. For example, with a baseline of
+        /// 10, money going to 6 triggers it, and a later rise to 8 does not. A drop gives industry
+        /// score, costs environment and ends one activation. Any activation left over stays until
+        /// the next drop or the turn end.
+        /// </summary>
+        private static void SorryClimateHandler()
+        {
+            var money = ResourceManager.Instance.Money;
+            var dropped = money < _climateStartMoney;
+            _climateStartMoney = money;
+            if (!dropped)
+            {
+                return;
+            }
+
+            // The activation is used up before the effects run, so a money change caused by them
+            // does not count this drop again.
             _climate -= 1;
-        }
-
-        /// <summary>
-        /// Runs on every money change while the effect is active. A rise or no change only moves
-        /// the baseline up. For example, with a baseline of 10, money going to 12 makes 12 the new
-        /// baseline, and a later drop to 11 triggers the effect. That drop gives industry score and
-        /// costs environment. It also removes the turn-end decrement and applies it at once, so one
-        /// drop ends one activation.
-        /// </summary>
-        private static void SorryClimateHandler()
-        {
-            if (ResourceManager.Instance.Money >= _climateStartMoney)
-            {
-                _climateStartMoney = ResourceManager.Instance.Money;
-                return;
-            }
-
             ResourceManager.Instance.AddScore(QuestScores.Industry);
             ResourceManager.Instance.SpendResource(CityResources.Environment);
-            RunManager.OnTurnEndEvents.RemoveListener(DecreaseClimate);
-            DecreaseClimate();
-        }
-
-        /// <summary>
-        /// Each call queues its own anonymous turn-end decrement, so the counter returns to its
-        /// earlier value when the turn ends.
+        }
+
+        /// <summary>
+        /// Each call queues EndPowerMode for turn end, so the effect is off when the turn ends,
+        /// however many times it was used.
         /// </summary>
         public void PowerMode()
         {
             CardListenerHandler();
             _powerMode += 1;
-            RunManager.OnTurnEndEvents.AddListener(delegate { _powerMode -= 1; });
+            RunManager.OnTurnEndEvents.AddListener(EndPowerMode);
+        }
+
+        private static void EndPowerMode()
+        {
+            _powerMode = 0;
         }
 
         /// <summary>
@@ -144,7 +157,12 @@
         {
             CardListenerHandler();
             _undergroundManagement += 1;
-            RunManager.OnTurnEndEvents.AddListener(delegate { _undergroundManagement -= 1; });
+            RunManager.OnTurnEndEvents.AddListener(EndUndergroundManagement);
+        }
+
+        private static void EndUndergroundManagement()
+        {
+            _undergroundManagement = 0;
         }
 
         /// <summary>
